A `SubsCustAttribute` row can hold values its table has no good place for, and the object gives no sign of it. A `SubsCustId` or `AttributeId` that nobody sets is stored as 0, and a `Value` longer than its 255-character column is only found out when the row is saved. Code that fills in or edits a row should be able to ask it, through the standard `IDataErrorInfo` interface, what is wrong with each of these columns and with the row as a whole. Assigning and saving must go on working exactly as they do now.

The class maps rows of `dbo.SubsCustAttribute`, and its column attributes already state what the table accepts. `Value` is mapped as `NVarChar(255)`, and the two keys are NOT NULL ints. That knowledge sits only in mapping strings and comments, though. The class declares `INotifyPropertyChanging` and `INotifyPropertyChanged`, so it can tell an observer that something has changed, but it has no way of telling anyone that what it now holds is unsuitable.

The keys are the quieter half of the problem. The comment on `SubsCustId` says it outright: a key that is never set is stored as 0 rather than NULL. The NOT NULL constraint therefore never catches a forgotten assignment, because a C# int always has a value. The header adds that no mapped association loads the rows these keys refer to, so the object model does not stumble over a bad key either. Whether a foreign key in the database would refuse the 0 is something I still have to check; either way the object should be able to say so earlier.

The text is the louder half. A string has no length limit in memory, and the mapping's `NVarChar(255)` does not shorten it or refuse it on assignment. A longer text therefore sits in the object looking healthy until the save, where the database probably rejects it with an error about truncation that is awkward to trace back to one row and one property.

I choose `IDataErrorInfo` because it is the platform's own contract for this question and lives in `System.ComponentModel`, the namespace that already supplies the two notification interfaces. It offers both views I want: an indexer that answers for one column and `Error` for the row. Data binding in the desktop frameworks understands it, and it pairs naturally with change notification, since a listener that hears a property name can ask about that same name.

Throwing from the setters is the obvious alternative, and I reject it. The header describes each setter as compare, notify, write, notify, and callers rely on assignment simply working. The subscription domain service copies `SubsCustId`, `AttributeId` and `Value` onto a new row one after the other, and copies `Value` onto an existing one. An exception there would change the outcome of calls that are accepted today. Validation attributes on the properties have a similar drawback, because a service framework may enforce them by itself and so start refusing input nobody asked it to refuse. Reporting leaves the decision with the caller.

I implement the interface explicitly. The entity travels through a domain service, and a public `Error` property would probably turn up in whatever that service generates or serialises for its clients. It would also look like a column beside `Value`. With an explicit implementation the public surface of the class keeps its present properties, and a caller reaches the checks by going through `IDataErrorInfo`. The new members carry no column attribute, so the mapping gains nothing from them. I still want to confirm that the generated client type is unaffected.

Take a row with `SubsCustId` 12, `AttributeId` left at 0 and a `Value` of 300 characters. Today `row as IDataErrorInfo` yields null, so there is nothing to ask. Afterwards the indexer returns an empty string for "SubsCustId", "AttributeId is not set." for "AttributeId", and "Value is longer than 255 characters." for "Value". `Error` returns the last two messages, in that order, separated by a line break. Give the same row `AttributeId` 3 and the text "Gold", and all four answers are empty strings.

The bounds deserve care. The length test is strictly greater than 255, so a text of exactly 255 characters passes and 256 is reported. `String.Length` counts UTF-16 units, which matches how an nvarchar column measures its size for ordinary text. A null `Value` is legitimate, since the column is nullable, so the null test comes before the length is read; an empty string passes as well. For the keys I test for exactly 0 and not for anything below 1, because 0 is the value the comment identifies as "never set". A negative id would be odd, but I have no ground for calling it wrong.

`RecordId` stays out of the checks. It is probably assigned by the database, in which case 0 is the normal state of every row that has not been inserted yet, and complaining about it would make each new row look broken. Any name outside the three checked columns gets an empty string from the indexer, and so does null, because a switch on a null string matches no case. That is the usual meaning of "no error" in this interface, and it spares a binding that asks about every property from having to know which ones have rules.

The limit now appears both in the mapping string and as a number the check can use. I could parse it out of the attribute by reflection, but that is a lot of machinery for one column, so I keep a named constant, `ValueMaxLength`, with a remark that it has to match the mapping. The names of the checked columns go into one small array, which also fixes the order in which `Error` lists its messages.

The comments need to follow. The header should mention the reporting and make plain that it blocks no save, as somebody reading the interface name might assume otherwise. The remark on the keys stays true, since a forgotten key is still stored as 0, but it should point to the report. The remark on `Value` speaks of text of up to 255 characters, which could be read as enforced, so it should say that a longer text is accepted and reported.

A test should pin down a fresh object, which reports both keys and nothing for `Value`; texts of 255 and 256 characters on either side of the limit; a null text; an unknown column name; and the order of messages in `Error` when all three columns are at fault. It should also assert that assigning an overlong text still succeeds and reads back unchanged, and that reading the errors raises neither change event, because a tracking context must not take a question for a modification.

@@ -2,7 +2,9 @@
  * Maps rows of dbo.SubsCustAttribute to objects that hold SubsCustId and AttributeId as plain
  * integer columns, with no mapped association loading the rows they refer to. Each setter follows
  * the same compare, notify-changing, write, notify-changed order, so a tracking DataContext sees
- * every real change and ignores assignments that repeat the current value.
+ * every real change and ignores assignments that repeat the current value. IDataErrorInfo
+ * reports keys left at 0 and text too long for its column; it only reports, and blocks neither
+ * an assignment nor a save.
  */
 #pragma warning disable 1591
 
@@ -16,7 +18,7 @@
 	using System;
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SubsCustAttribute")]
-	public class SubsCustAttribute : INotifyPropertyChanging, INotifyPropertyChanged
+	public class SubsCustAttribute : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -30,6 +32,12 @@
 		private string _Value;
 		
 		private bool _IsDeleted;
+		
+		// Must match the NVarChar length in the mapping of Value.
+		private const int ValueMaxLength = 255;
+		
+		// In the order in which IDataErrorInfo.Error lists their messages.
+		private static readonly string[] checkedColumns = new string[] { "SubsCustId", "AttributeId", "Value" };
 		
 		public SubsCustAttribute()
 		{
@@ -60,7 +68,7 @@
 		
 		/// <summary>
 		/// Both key columns are NOT NULL ints, so a key that is never set is stored as 0 rather
-		/// than NULL.
+		/// than NULL. IDataErrorInfo reports a key that is still 0.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SubsCustId", DbType="Int NOT NULL")]
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="SubsCustId", Justification="Matching database column casing.")]
@@ -102,7 +110,8 @@
 		
 		/// <summary>
 		/// Nullable text of up to 255 characters; null over null counts as no change and raises
-		/// nothing.
+		/// nothing. A longer text is accepted here as it is and reported through IDataErrorInfo,
+		/// so a caller can find it before the save.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Value", DbType="NVarChar(255)")]
 		public string Value
@@ -142,6 +151,68 @@
 					this.SendPropertyChanged("IsDeleted");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The messages of all checked columns that have one, each on its own line; empty when
+		/// there is nothing to report.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string error = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string columnError = this.GetColumnError(columnName);
+					if ((columnError.Length != 0))
+					{
+						if ((error.Length != 0))
+						{
+							error += Environment.NewLine;
+						}
+						error += columnError;
+					}
+				}
+				return error;
+			}
+		}
+		
+		/// <summary>
+		/// The message for one column; empty when its value is fine or the column is not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "SubsCustId":
+					if ((this._SubsCustId == 0))
+					{
+						return "SubsCustId is not set.";
+					}
+					break;
+				case "AttributeId":
+					if ((this._AttributeId == 0))
+					{
+						return "AttributeId is not set.";
+					}
+					break;
+				case "Value":
+					if (((this._Value != null) && (this._Value.Length > ValueMaxLength)))
+					{
+						return "Value is longer than " + ValueMaxLength + " characters.";
+					}
+					break;
+			}
+			return String.Empty;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
